Converting a tax recap into a report row is all or nothing today. Every amount is written each time, so the table has to define every column, and a report that needs only the gross pay, the employee side or the employer side must still carry the whole layout. Let a caller choose which of these three parts go into the row, alone or combined. Columns of parts not chosen should keep the value a new row gives them and need not exist in the table. Existing calls must still produce the full row.

ToDataRow takes a RecapitulatieTaxeRow and a DataTable, asks the table for a new row, and then runs one unbroken series of assignments down to DiferentaImpozit before returning. Nothing in the signature says which amounts are wanted. Each assignment goes through the DataRow indexer, which throws ArgumentException when the table lacks the named column, so a narrower table cannot be used at all. The class comment states the same requirement: the table must already define every column those keys yield.

The series already has natural seams. One comment marks where the employee-side amounts start, right after TotalSalariiBrute and TotalConAngajDinCare. Another marks where the employer items begin, right after Card and Numerar. The difference figures follow the employer pairs and are described in relation to them, so I keep them in the employer part. That gives three parts: gross, employee with the payment split, and employer with the differences. I cut at those comments, so each stretch of assignments becomes the body of a small private method and the lines inside stay as they are.

The choice is a flags enum, Sectiuni, because a report may well want two parts together, and separate booleans would read poorly at the call site. It sits inside the class, since it only has meaning for this row, and Toate names the full combination. Flags needs the System namespace, so that import comes along. A new three-argument ToDataRow creates the row, tests each bit and fills the matching part in the existing order: gross, employee, employer. That order matters because a later write wins if two keys ever give the same column name.

The tempting alternative is to check whether the table contains each column and skip those it lacks. I reject it because it turns a mistyped or forgotten column into a silently empty one, where today it is an immediate exception. With an explicit choice, a missing column in a requested part still throws, and only the parts the caller left out are exempt. I also prefer an overload to an optional parameter, so that the two-argument method remains in place for code that is already compiled against it.

Take a recap with Card 1200, Numerar 300, CasUnitateVirat 500 and CasUnitateCalculat 520, and a table holding just the employee-part columns. Under the present code no row can come back, because the gross and employer columns are missing and the indexer throws. With Sectiuni.Angajat the row comes back with 1200 and 300 in their columns, and the two employer amounts are never touched. With the full table and no third argument, all four values land where they do now.

With a full table and a partial choice, the unfilled columns hold whatever NewRow puts there: the column's default value, or DBNull if it has none. I leave that alone rather than writing zeros, because a zero would look like a real amount. A column that forbids nulls and has no default would then be refused when the caller adds the row, so such tables should choose the parts they need accordingly. A value with no bits set gives an untouched new row, which is a consistent reading of asking for nothing.

The two existing callers pass a recap and a table and take a DataRow back; they keep compiling and get the full row through Toate. The attribute that keeps ToDataRow visible in stack traces stays on the old method, and I put it on the new one too, as that is where the work now starts. The file header speaks of a single static method and the class comment demands every column, so both need rewording.

Tests should pin that the two-argument call and Toate give equal rows, that each part alone works on a table with only its own columns, and that two combined parts fill both. One more should confirm that a column missing from a requested part still raises ArgumentException, since that is the behaviour most easily lost later.

@@ -1,11 +1,12 @@
 /*
  * Builds one report row from a RecapitulatieTaxeRow by copying its amounts into columns of a
  * caller-supplied DataTable, with each column name fetched from ComputeTexts.Dictionar.GetText by
- * a numeric key rather than written literally. The single static method creates the row from the
- * table's schema, fills it, and hands it back without adding it to the table. Gross pay items come
+ * a numeric key rather than written literally. ToDataRow creates the row from the table's schema,
+ * fills the chosen sections and hands it back without adding it to the table. Gross pay items come
  * first, then employee deductions and withholdings, payment split, employer contributions, and
  * finally the difference figures.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using EduSal.DataAccessLayer;
@@ -17,10 +18,23 @@
 	/// <summary>
 	/// Maps one RecapitulatieTaxeRow onto the column layout of a report DataTable; each column name
 	/// is resolved at run time from the numeric key passed to GetText, so the table must
-	/// already define every column those keys yield.
+	/// already define every column of the sections being filled.
 	/// </summary>
 	public class RecapitulatieTaxeRowRaport_2_19
 	{
+		/// <summary>
+		/// Parts of the row a caller can ask for: Brut holds the gross pay items, Angajat the employee
+		/// deductions and payment split, Unitate the employer contributions and difference figures.
+		/// </summary>
+		[Flags]
+		public enum Sectiuni
+		{
+			Brut = 1,
+			Angajat = 2,
+			Unitate = 4,
+			Toate = Brut | Angajat | Unitate
+		}
+
 		/// <summary>
 		/// The attribute keeps the JIT from inlining this method, so it always shows up as its own
 		/// frame in stack traces.
@@ -28,9 +42,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
 		{
+			return ToDataRow(recap, dt, Sectiuni.Toate);
+		}
+
+		/// <summary>
+		/// Fills only the given sections; the columns of the others keep the value NewRow gives them
+		/// and may be absent from dt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt, Sectiuni sectiuni)
+		{
 			// NewRow only builds a detached row with the table's schema; the caller must still add
 			// the returned row to dt.Rows for it to become part of the table.
 			DataRow dataRow = dt.NewRow();
+			if ((sectiuni & Sectiuni.Brut) != 0)
+				FillBrut(dataRow, recap);
+			if ((sectiuni & Sectiuni.Angajat) != 0)
+				FillAngajat(dataRow, recap);
+			if ((sectiuni & Sectiuni.Unitate) != 0)
+				FillUnitate(dataRow, recap);
+			return dataRow;
+		}
+
+		private static void FillBrut(DataRow dataRow, RecapitulatieTaxeRow recap)
+		{
 			// Each indexer assignment throws ArgumentException if the name from GetText is not a
 			// column of dt, or if the value cannot be converted to that column's type. A null
 			// recap fails here with NullReferenceException, after NewRow has already run.
@@ -70,6 +105,10 @@
 			// silently overwrites the earlier value.
 			dataRow[ComputeTexts.Dictionar.GetText(10096)] = recap.TotalSalariiBrute;
 			dataRow[ComputeTexts.Dictionar.GetText(10212)] = recap.TotalConAngajDinCare;
+		}
+
+		private static void FillAngajat(DataRow dataRow, RecapitulatieTaxeRow recap)
+		{
 			// The employee-side amounts start here, keyed from a separate key range that sits
 			// between the gross and advance groups in the order used.
 			dataRow[ComputeTexts.Dictionar.GetText(23718)] = recap.SomajAngajat;
@@ -92,6 +131,10 @@
 			// any rest-to-pay figure.
 			dataRow[ComputeTexts.Dictionar.GetText(10416)] = recap.Card;
 			dataRow[ComputeTexts.Dictionar.GetText(10440)] = recap.Numerar;
+		}
+
+		private static void FillUnitate(DataRow dataRow, RecapitulatieTaxeRow recap)
+		{
 			// From here on, employer items come in pairs, with the transferred value first and the
 			// computed value second.
 			dataRow[ComputeTexts.Dictionar.GetText(10464)] = recap.CasUnitateVirat;
@@ -118,7 +161,6 @@
 			// transferred and computed pairs above.
 			dataRow[ComputeTexts.Dictionar.GetText(32756)] = recap.DiferentaContributii;
 			dataRow[ComputeTexts.Dictionar.GetText(32780)] = recap.DiferentaImpozit;
-			return dataRow;
 		}
 	}
 }
